The primary views of the SkinColor block are described in two unrelated places: the constructor announces them to the Main GUI, while OnGetView decides from a hard-coded index which one to create. The constructor invites adding more views, but a view added only there is announced and then comes back as null when it is requested.

Rework this so that a view's registration and its creation are declared together, and the index always leads to the matching view. The existing view, its callback mask and the null result for unknown indexes must stay as they are.

The constructor builds an array of ViewInfo with a single entry and ends it with a comment saying that more views could go there. OnGetView, further down, knows nothing about that array. It compares the index with 0, creates a SkinColorView on a match and otherwise returns null. The only link between the two is that the first array element and the literal 0 happen to mean the same thing.

That link is fragile in exactly the direction the comment encourages. Suppose someone adds a second ViewInfo to the array. The collection then has two elements, but OnGetView(1) still fails the comparison with 0 and returns null, so a view has been announced that can never be created. Reordering the array is just as bad: index 0 would still create SkinColorView even if another view now stood first. Neither mistake is caught by the compiler.

I want one declaration per view that carries both halves: the ViewInfo and the way to create the view. A small private class, PrimaryView, holds the two, and its constructor takes both, so nobody can write an entry with the creation half simply forgotten. The block keeps an array of these entries. The ViewInfo array is derived from it in the same order, and OnGetView indexes the same array, so the position has a single source.

The smaller alternative is to turn the comparison in OnGetView into a switch with one case per view. It reads well, but it leaves the ordering duplicated, which is the actual trouble. Another option is a static table shared by all blocks. I prefer an instance array, because the present constructor creates a fresh ViewInfo for each block, and sharing those objects between blocks would be a change I have no reason to make. It also lets an entry refer directly to an instance method.

The callback mask needs some thought. Today it is set to CallbackFlags.SESSION only when index 0 is requested, right after the view is constructed. I could store the mask as data in each entry, but setting it is a side effect on the block that belongs with creating the view, and another view may want a different mask or none at all. So creation becomes a method on the block, CreateMainView, which constructs the SkinColorView, then sets the mask, then returns the view. The order of those steps stays as it is now, and so if the view's constructor throws, the mask is still left untouched.

With the single view registered, the results are the same as before. OnGetView(0) passes the bounds check, calls CreateMainView and returns a new SkinColorView with the mask set to SESSION; a second call with 0 creates another new view, as it does now. OnGetView(1) finds an array of length 1 and returns null without touching the mask. OnGetView(-1) returns null too, which is why I check the lower bound as well: the present comparison quietly accepts negative values, and a bare array access would throw for them. With a second entry in place, OnGetView(1) would run that entry's own creation method instead of returning null.

Timing is the one point to check. The entries are assigned in the constructor body, since they use the local view settings and a method of this instance, and that body runs after the base constructor. If the framework's base constructor called OnGetView, it would meet an array that is still null. That is improbable, because the block has not described its views by then, but it deserves a look at the framework. Within the constructor, the entries are filled before the setup step that follows, so a request for a view arriving during setup would already find them.

Callers should notice nothing. The entry point creates the block with new SkinColorBlock() and no arguments, and that constructor keeps its signature. OnGetView keeps its signature as well, and the new types and members are all private. The local ViewInfo array keeps its name and type, so whatever consumes it needs no adjustment, and the ViewInfo itself is built from the same arguments. The class summary gains a sentence telling the next person where the views are declared.

A test should pin down that index 0 gives a SkinColorView and leaves the mask at SESSION, and that indexes -1 and 1 give null and leave the mask as it was. It should also request index 0 twice and confirm that two distinct views come back. The pairing itself needs no separate check for the single view, since the array of ViewInfo is copied position by position from the entries that OnGetView reads.

@@ -8,9 +8,28 @@
 
 /// <summary>
 /// Registers the module with one combined view whose input and output are both Bayer BGGR.
+/// Each primary view is declared once, in PrimaryViews, together with the method that creates it.
 /// </summary>
 public class SkinColorBlock : ISPBlockModule
 {
+    private delegate ChromatixView ViewFactory();
+
+    // One primary view: what the Main GUI is told about it, and how it is created.
+    private class PrimaryView
+    {
+        public readonly ViewInfo Info;
+        public readonly ViewFactory Create;
+
+        public PrimaryView(ViewInfo info, ViewFactory create)
+        {
+            Info = info;
+            Create = create;
+        }
+    }
+
+    // The position of an entry is the index that OnGetView receives for it.
+    private readonly PrimaryView[] PrimaryViews;
+
     public SkinColorBlock()
         : base()
     {
@@ -34,11 +53,20 @@
         bool IsEnabled  = true;
         bool IsTabLess = false;   // if "true", we don't want tab
         
-        ViewInfo[] ViewInfoCollection = 
+        PrimaryViews = new PrimaryView[]
         {
-            new ViewInfo(ComboBoxEntryText, HTMLFileName, ViewType, IconImage, IsEnabled,IsTabLess, html_filename, AlwaysRecalculateOnRegionChange)
+            new PrimaryView(
+                new ViewInfo(ComboBoxEntryText, HTMLFileName, ViewType, IconImage, IsEnabled,IsTabLess, html_filename, AlwaysRecalculateOnRegionChange),
+                CreateMainView)
             // here we could add more views...
         };
+
+        // announce the views in the same order, so that their indexes match
+        ViewInfo[] ViewInfoCollection = new ViewInfo[PrimaryViews.Length];
+        for (int i = 0; i < PrimaryViews.Length; i++)
+        {
+            ViewInfoCollection[i] = PrimaryViews[i].Info;
+        }
 
         // finally we setup
         base.Setup(ModuleType.PipelineExtension,
@@ -55,6 +83,18 @@
                    ViewInfoCollection,
                    null);
     }
+    // Creates the combined Main GUI View. The callback mask is set only when this view is
+    // created, limiting callbacks to trigger array count changes.
+    private ChromatixView CreateMainView()
+    {
+        SkinColorView view = new SkinColorView();
+
+        // Set the Callback Masks Accordingly
+        CallbackMask = CallbackFlags.SESSION;
+
+        return view;
+    }
+
     ~SkinColorBlock()
     {
     }
@@ -62,21 +102,13 @@
     // called when a primary GUI view is created
     public override ChromatixView OnGetView(int index)
     {
-        SkinColorView view = null;
-
-        // Only index 0 has a view, and any other index returns null. The callback mask is set only
-        // when that view is created, limiting callbacks to trigger array count changes.
-        if (index == 0)
+        // An index without an entry returns null and leaves the callback mask alone.
+        if (index < 0 || index >= PrimaryViews.Length)
         {
-            // create your combined Main GUI View
-            view = new SkinColorView();
-            
-            // Set the Callback Masks Accordingly 
-            CallbackMask = CallbackFlags.SESSION;
-
+            return null;
         }
 
-        return view;
+        return PrimaryViews[index].Create();
     }
 
 
